A called ambulance currently freezes the whole script twice: for 3.5 seconds at the patient handover and for 19 seconds after it drives off. During those pauses ladder, stretcher and door controls stop responding. The run also has no way to end early. If the vehicle, a crew member or the patient disappears, the chain either waits forever or fails on the missing entity. A failed vehicle spawn still goes on to spawn crew, and calling again mid-run stacks a second set of handlers. The ambulance should run alongside everything else, end cleanly when it can no longer finish, and only one should run at a time.

The ambulance chain works as a relay of tick handlers. CallAmbulance spawns the vehicle and two crew and subscribes OnAmbulanceDrivingTick. That stage unsubscribes itself on arrival and subscribes OnMedicApproachTick, which calls AttendPatient, which subscribes OnPatientPickedUpTick, which finally subscribes OnAmbulanceBoardingTick. The relay shape is sound. The timed parts are not. The stretcher and ladder handoff in OnPatientPickedUpTick calls Wait(3500), and its own comment says this pauses the script for 3.5 seconds. OnAmbulanceBoardingTick calls Wait(19000) before releasing and deleting the crew. Every other handler of this script stops for those pauses, including OnLadderControlTick, OnStretcherPullTick and OnFrontDoorsTick. A player holding a ladder key at that moment gets nineteen seconds of nothing.

The second weakness is that the chain has no way to stop. OnAmbulanceDrivingTick does nothing if an entity is gone, stays subscribed and checks again forever. OnMedicApproachTick, OnPatientPickedUpTick and OnAmbulanceBoardingTick read positions of the crew and ped_target without any existence check at all. If the crew is deleted, or the patient goes away because the call ends, the relay either spins on a condition that can never become true or fails on a lost entity on every tick.

CallAmbulance has the same blind spot at the start. When the vehicle fails to spawn it shows the message for StringTable.Get(5910), and its own comment admits that it then continues to the crew spawns, which read calledAmbulance.Position. Those spawns most likely throw, so the catch block shows a second message and leaves any half-made state behind. Nothing stops CallAmbulance from being called while a run is already in progress either; the key handler calls it directly. A second call would subscribe a second OnAmbulanceDrivingTick next to the first and overwrite calledAmbulance and the crew fields, stranding the first set of entities as required for the mission.

I want one mechanism that covers both the timing and the ending. For timing, I replace each blocking Wait with a deadline stored in a field, ambulanceStageDeadline, and a stage handler that returns early until DateTime.Now reaches it. The 3.5-second handover becomes its own stage, OnAmbulanceHandoverTick. It sits between OnPatientPickedUpTick and OnAmbulanceBoardingTick and issues the walk-back commands once the deadline passes. The 19-second departure becomes OnAmbulanceDepartTick, which does the final release. Both keep the relay rule that a stage removes itself before the next is added. DateTime comes from System, which is already imported, so nothing new is needed.

I considered keeping Wait and only shortening it, but any Wait inside a tick handler still stalls the other handlers. The relay already has a natural place to hold state between ticks. Another option is a tick counter at Interval = 10, but Interval is shared by the whole script and reset at every stage, so a count of ticks would not reliably mean a fixed time. A wall-clock deadline does.

For ending, I add one helper, ReleaseAmbulance. It removes every chain handler, releases the vehicle, releases and deletes both crew, and clears a new ambulanceRunActive flag. Removing a delegate that is not subscribed does nothing, so the helper is safe from any stage and the caller does not need to know which stage is live. It checks each entity with Game.Exists first, which is the check the file already uses right after CreateVehicle and CreatePed. That check is probably null-safe for that reason. The old ending in OnAmbulanceBoardingTick did the same things: NoLongerNeeded on all three, then Delete on both crew. So the normal finish now goes through the same helper, only in a slightly different order.

A second helper, AmbulanceRunIntact, answers whether the vehicle, both crew and ped_target all still exist. The driving, approach, picked-up, handover and boarding stages call it first and call ReleaseAmbulance when it is false. I include ped_target because the approach, picked-up and boarding stages read its position or check whether it has boarded. The depart stage does not check it. By then the patient is in the vehicle and the only job left is the timed release, which ReleaseAmbulance handles even if something is already gone.

With that in place, OnAmbulanceDrivingTick can drop its nested existence checks. I also fold its two copies of the unload sequence into one. The only difference between the branches is the arrival point: callout coordinates when calloutAssigned, otherwise Player.Character.Position, as today. The 18-unit strict comparison stays, so at 17.9 units the stage fires and at 18.0 it does not. Likewise the stretcher and ladder branches of OnPatientPickedUpTick each had the same handoff block. Both now call BeginAmbulanceHandover, which sets ambulanceHandoverDone, unsubscribes, plays the handover animation, sets the deadline and subscribes the handover stage. The thresholds stay where they are, under 2.5 for the stretcher and under 2.1 for FD_Ladder, together with the !ambulanceHandoverDone guard.

CallAmbulance gains a guard at the top. If ambulanceRunActive is already set, it returns without spawning anything. Otherwise it sets the flag and resets ambulanceHandoverDone, so every run starts with the handoff still open wherever else that flag may be reset. Each of the three spawn failures now shows its existing message and then calls ReleaseAmbulance and returns. The vehicle failure no longer runs on into the crew spawns. The catch block keeps its message and also calls ReleaseAmbulance, so nothing stays marked as required for the mission after an exception. These are differences a caller will notice. A failed vehicle spawn most likely showed two messages before and now shows only the 5910 one. A second call during a run now does nothing instead of spawning another engine.

Take a concrete run. The stretcher comes within 2.5 units of ped_target at some moment T. Today the animation starts and the script sleeps until T plus 3500 ms, with no ladder or door motion in between. Under the new lines the animation starts and the deadline becomes T plus 3500 ms. At Interval 10, OnAmbulanceHandoverTick runs many times before then and returns each time, while the other handlers keep running. The first tick at or after the deadline sends both crew to calledAmbulance.Position and subscribes OnAmbulanceBoardingTick. When all three are aboard, the vehicle is sent to the same fixed point at speed 18 with the siren on, and the deadline is set 19000 ms ahead. OnAmbulanceDepartTick then releases and deletes the crew at the first tick past that deadline.

Now the failure case. The driver is deleted while the engine is still driving. Today OnAmbulanceDrivingTick stays subscribed doing nothing, and the vehicle and passenger remain required for the mission indefinitely. Under the new lines the next tick finds AmbulanceRunIntact false, and ReleaseAmbulance removes the handler, releases the vehicle and deletes the passenger. It also clears ambulanceRunActive, so the player can call a fresh ambulance.

Some comments become false and need mending. The file header lists the stages and now needs the handover and depart stages, the non-blocking waits, the abandon path and the single-run rule. The CallAmbulance failure comment mentions continuing to the crew spawns. The comment about NoLongerNeeded being called in OnAmbulanceBoardingTick now has to point at ReleaseAmbulance. The catch comment, the driving-stage comment about staying subscribed when an entity is gone, and the two comments that describe the Wait calls change as well. The handover comment about ambulanceHandoverDone moves with the code into BeginAmbulanceHandover.

A test should pin down several things. A second CallAmbulance during an active run spawns nothing. Deleting a crew member at any stage leaves no chain handler subscribed and clears the run flag. The handover and depart stages do not advance before their deadlines and do advance on the first tick after them. The normal end still releases the vehicle and deletes both crew, as the old 19-second ending did.

@@ -4,8 +4,11 @@
  * OnLadderControlTick, OnStretcherPullTick and OnFrontDoorsTick apply a small fixed step each tick
  * while a flag stays set, so motion lasts only as long as the key is held. CallAmbulance spawns
  * the crew and subscribes OnAmbulanceDrivingTick; each later stage removes its own handler before
- * adding the next. The chain runs OnMedicApproachTick, AttendPatient, OnPatientPickedUpTick and
- * then OnAmbulanceBoardingTick, so only one stage is ever active.
+ * adding the next. The chain runs OnMedicApproachTick, AttendPatient, OnPatientPickedUpTick,
+ * OnAmbulanceHandoverTick, OnAmbulanceBoardingTick and then OnAmbulanceDepartTick, so only one
+ * stage is ever active. The timed pauses are counted against a deadline instead of blocking the
+ * script, and any stage that finds the vehicle, a crew member or ped_target gone ends the run
+ * through ReleaseAmbulance. A call while a run is active is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -220,14 +223,65 @@
             Player.Character.Task.PlayAnimation(new AnimationSet(StringTable.Get(5690)), StringTable.Get(5705), 5f, AnimationFlags.Unknown05);
             Player.Character.Task.AlwaysKeepTask = true;
         }
+        // True from CallAmbulance until the run ends or is abandoned, so a second call cannot
+        // stack another set of chain handlers on top of a running one.
+        private bool ambulanceRunActive;
+        // Moment at which the current timed stage (handover animation or departure) is over.
+        private DateTime ambulanceStageDeadline;
+
+        /// <summary>
+        /// Ends the ambulance run from any stage: every chain handler is removed, the vehicle is
+        /// released and the crew are released and deleted. Removing a handler that is not
+        /// subscribed does nothing, so this is safe whichever stage is active.
+        /// </summary>
+        private void ReleaseAmbulance()
+        {
+            Tick -= new EventHandler(OnAmbulanceDrivingTick);
+            Tick -= new EventHandler(OnMedicApproachTick);
+            Tick -= new EventHandler(OnPatientPickedUpTick);
+            Tick -= new EventHandler(OnAmbulanceHandoverTick);
+            Tick -= new EventHandler(OnAmbulanceBoardingTick);
+            Tick -= new EventHandler(OnAmbulanceDepartTick);
+            if (Game.Exists(calledAmbulance))
+            {
+                calledAmbulance.NoLongerNeeded();
+            }
+            if (Game.Exists(ambulanceDriver))
+            {
+                ambulanceDriver.NoLongerNeeded();
+                ambulanceDriver.Delete();
+            }
+            if (Game.Exists(ambulancePassenger))
+            {
+                ambulancePassenger.NoLongerNeeded();
+                ambulancePassenger.Delete();
+            }
+            ambulanceRunActive = false;
+        }
+        /// <summary>
+        /// True while the vehicle, both crew and ped_target still exist. The stages check this and
+        /// abandon the run otherwise, instead of waiting forever or failing on a lost entity.
+        /// </summary>
+        private bool AmbulanceRunIntact()
+        {
+            return Game.Exists(calledAmbulance) && Game.Exists(ambulanceDriver) && Game.Exists(ambulancePassenger) && Game.Exists(ped_target);
+        }
         /// <summary>
         /// Spawns the engine and its two crew, sends them to the scene, then starts the tick chain
-        /// at OnAmbulanceDrivingTick.
+        /// at OnAmbulanceDrivingTick. Does nothing while a previous run is still active.
         /// </summary>
         private void CallAmbulance()
         {
+            // Only one run at a time: a call while the engine is on its way, on scene or leaving
+            // is ignored, so the chain handlers are never subscribed twice.
+            if (ambulanceRunActive)
+            {
+                return;
+            }
             try
             {
+                ambulanceRunActive = true;
+                ambulanceHandoverDone = false;
                 // The vehicle spawns on the street point nearest a spot about 65 units from the
                 // player.
                 calledAmbulance = World.CreateVehicle(new Model(StringTable.Get(1332)), World.GetNextPositionOnStreet(Player.Character.Position.Around(65f)));
@@ -241,8 +295,8 @@
                     }
                     Wait(5);
                 }
-                // On failure an on-screen message is shown for 3000 via the native call. The
-                // method still continues to the crew spawns, which use calledAmbulance.Position.
+                // On failure an on-screen message is shown for 3000 via the native call and the
+                // run ends there, before the crew spawns that use calledAmbulance.Position.
                 if (!Game.Exists(calledAmbulance))
                 {
                     Function.Call(StringTable.Get(167), new Parameter[]
@@ -252,11 +306,13 @@
                         3000,
                         1
                     });
+                    ReleaseAmbulance();
+                    return;
                 }
                 else
                 {
                     // Marking the entities as required for the mission keeps them alive until
-                    // NoLongerNeeded is called in OnAmbulanceBoardingTick.
+                    // NoLongerNeeded is called in ReleaseAmbulance.
                     calledAmbulance.isRequiredForMission = true;
                     calledAmbulance.PlaceOnGroundProperly();
                     calledAmbulance.SirenActive = true;
@@ -281,6 +337,8 @@
                         3000,
                         1
                     });
+                    ReleaseAmbulance();
+                    return;
                 }
                 else
                 {
@@ -305,6 +363,8 @@
                         3000,
                         1
                     });
+                    ReleaseAmbulance();
+                    return;
                 }
                 else
                 {
@@ -322,14 +382,15 @@
                     ambulanceDriver.Task.DriveTo(World.GetNextPositionOnStreet(Player.Character.Position), 12f, false, true);
                 }
                 // Registers the first stage of the tick chain. OnAmbulanceDrivingTick stays
-                // subscribed until the vehicle arrives.
+                // subscribed until the vehicle arrives or the run is abandoned.
                 Interval = 10;
                 Tick += new EventHandler(OnAmbulanceDrivingTick);
             }
             catch (Exception ex)
             {
                 // Any exception in the spawn sequence is shown on screen for 4000 with its text
-                // appended, and no tick stage is registered.
+                // appended; whatever was already spawned is released and no tick stage stays
+                // registered.
                 Function.Call(StringTable.Get(167), new Parameter[]
                 {
                     StringTable.Get(240),
@@ -337,6 +398,7 @@
                     4000,
                     1
                 });
+                ReleaseAmbulance();
             }
         }
         /// <summary>
@@ -345,51 +407,41 @@
         /// </summary>
         private void OnAmbulanceDrivingTick(object sender, EventArgs a)
         {
-            // If any of the three entities is gone, the handler does nothing, stays subscribed and
-            // checks again on the next tick.
-            if (calledAmbulance.Exists())
-            {
-                if (ambulanceDriver.Exists() && ambulancePassenger.Exists())
-                {
-                    if (calloutAssigned)
-                    {
-                        // The arrival check mirrors the DriveTo target chosen in CallAmbulance.
-                        // For example, at 17.9 units from the callout point the branch fires; at
-                        // 18.0 it does not.
-                        if (calledAmbulance.Position.DistanceTo(new Vector3(calloutX, calloutY, calloutZ)) < 18f)
-                        {
-                            // Removing the handler first makes the unload steps run once only;
-                            // delegate equality on the same target and method lets a fresh
-                            // EventHandler match the subscribed one.
-                            Tick -= new EventHandler(OnAmbulanceDrivingTick);
-                            ambulanceDriver.Task.LeaveVehicle();
-                            ambulancePassenger.Task.LeaveVehicle();
-                            // Blocking permanent events keeps both crew on their scripted GoTo
-                            // tasks instead of reacting to the world.
-                            ambulanceDriver.BlockPermanentEvents = true;
-                            ambulancePassenger.BlockPermanentEvents = true;
-                            ambulancePassenger.Task.GoTo(ped_target, 3f, 3f);
-                            ambulanceDriver.Task.GoTo(ped_target, -0.3f, 0f);
-                            Interval = 10;
-                            Tick += new EventHandler(OnMedicApproachTick);
-                        }
-                    }
-                    else
-                    {
-                        if (calledAmbulance.Position.DistanceTo(Player.Character.Position) < 18f)
-                        {
-                            Tick -= new EventHandler(OnAmbulanceDrivingTick);
-                            ambulanceDriver.Task.LeaveVehicle();
-                            ambulancePassenger.Task.LeaveVehicle();
-                            ambulanceDriver.BlockPermanentEvents = true;
-                            ambulancePassenger.BlockPermanentEvents = true;
-                            ambulancePassenger.Task.GoTo(ped_target, 3f, 3f);
-                            ambulanceDriver.Task.GoTo(ped_target, -0.3f, 0f);
-                            Interval = 10;
-                            Tick += new EventHandler(OnMedicApproachTick);
-                        }
-                    }
-                }
+            // If the vehicle, a crew member or ped_target is gone, the run is abandoned instead of
+            // waiting for an arrival that can no longer happen.
+            if (!AmbulanceRunIntact())
+            {
+                ReleaseAmbulance();
+                return;
+            }
+            // The arrival check mirrors the DriveTo target chosen in CallAmbulance: the callout
+            // point during a callout, otherwise the player. For example, at 17.9 units from that
+            // point the branch fires; at 18.0 it does not.
+            Vector3 arrivalPoint;
+            if (calloutAssigned)
+            {
+                arrivalPoint = new Vector3(calloutX, calloutY, calloutZ);
+            }
+            else
+            {
+                arrivalPoint = Player.Character.Position;
+            }
+            if (calledAmbulance.Position.DistanceTo(arrivalPoint) < 18f)
+            {
+                // Removing the handler first makes the unload steps run once only; delegate
+                // equality on the same target and method lets a fresh EventHandler match the
+                // subscribed one.
+                Tick -= new EventHandler(OnAmbulanceDrivingTick);
+                ambulanceDriver.Task.LeaveVehicle();
+                ambulancePassenger.Task.LeaveVehicle();
+                // Blocking permanent events keeps both crew on their scripted GoTo tasks instead
+                // of reacting to the world.
+                ambulanceDriver.BlockPermanentEvents = true;
+                ambulancePassenger.BlockPermanentEvents = true;
+                ambulancePassenger.Task.GoTo(ped_target, 3f, 3f);
+                ambulanceDriver.Task.GoTo(ped_target, -0.3f, 0f);
+                Interval = 10;
+                Tick += new EventHandler(OnMedicApproachTick);
             }
         }
         /// <summary>
@@ -398,6 +450,11 @@
         /// </summary>
         private void OnMedicApproachTick(object sender, EventArgs a)
         {
+            if (!AmbulanceRunIntact())
+            {
+                ReleaseAmbulance();
+                return;
+            }
             // The handoff to AttendPatient depends only on the driver's distance; the passenger's
             // position is not checked.
             if (ambulanceDriver.Position.DistanceTo(ped_target.Position) < 2.5f)
@@ -424,6 +481,11 @@
         }
         private void OnPatientPickedUpTick(object sender, EventArgs a)
         {
+            if (!AmbulanceRunIntact())
+            {
+                ReleaseAmbulance();
+                return;
+            }
             // Stretcher use takes priority. In that case the handoff fires at under 2.5 units
             // between the stretcher and ped_target; without it, ladder mode uses FD_Ladder at
             // under 2.1.
@@ -433,20 +495,7 @@
                 {
                     if (stretcher.Position.DistanceTo(ped_target.Position) < 2.5f && !ambulanceHandoverDone)
                     {
-                        // The ambulanceHandoverDone flag is set together with the unsubscribe, so
-                        // even a tick already in flight cannot run the handoff twice.
-                        ambulanceHandoverDone = true;
-                        Tick -= new EventHandler(OnPatientPickedUpTick);
-                        ambulanceDriver.Task.PlayAnimation(new AnimationSet(StringTable.Get(1219)), StringTable.Get(6112), 2f);
-                        // Wait(3500) pauses the script for 3.5 seconds so the animation can play
-                        // before both crew walk back to the vehicle.
-                        Wait(3500);
-                        ambulanceDriver.Task.GoTo(calledAmbulance.Position);
-                        ambulanceDriver.Task.AlwaysKeepTask = true;
-                        ambulancePassenger.Task.GoTo(calledAmbulance.Position);
-                        ambulancePassenger.Task.AlwaysKeepTask = true;
-                        Interval = 10;
-                        Tick += new EventHandler(OnAmbulanceBoardingTick);
+                        BeginAmbulanceHandover();
                     }
                 }
             }
@@ -460,16 +509,7 @@
                     {
                         if (FD_Ladder.Position.DistanceTo(ped_target.Position) < 2.1f && !ambulanceHandoverDone)
                         {
-                            ambulanceHandoverDone = true;
-                            Tick -= new EventHandler(OnPatientPickedUpTick);
-                            ambulanceDriver.Task.PlayAnimation(new AnimationSet(StringTable.Get(1219)), StringTable.Get(6112), 2f);
-                            Wait(3500);
-                            ambulanceDriver.Task.GoTo(calledAmbulance.Position);
-                            ambulanceDriver.Task.AlwaysKeepTask = true;
-                            ambulancePassenger.Task.GoTo(calledAmbulance.Position);
-                            ambulancePassenger.Task.AlwaysKeepTask = true;
-                            Interval = 10;
-                            Tick += new EventHandler(OnAmbulanceBoardingTick);
+                            BeginAmbulanceHandover();
                         }
                     }
                 }
@@ -477,11 +517,56 @@
             }
         }
         /// <summary>
+        /// Shared handoff for stretcher and ladder: plays the handover animation and hands the
+        /// chain to OnAmbulanceHandoverTick, which waits 3.5 seconds without blocking the script.
+        /// </summary>
+        private void BeginAmbulanceHandover()
+        {
+            // The ambulanceHandoverDone flag is set together with the unsubscribe, so even a tick
+            // already in flight cannot run the handoff twice.
+            ambulanceHandoverDone = true;
+            Tick -= new EventHandler(OnPatientPickedUpTick);
+            ambulanceDriver.Task.PlayAnimation(new AnimationSet(StringTable.Get(1219)), StringTable.Get(6112), 2f);
+            // The 3.5 seconds for the animation are counted by the next stage instead of pausing
+            // the script, so ladder, stretcher and door controls keep responding meanwhile.
+            ambulanceStageDeadline = DateTime.Now.AddMilliseconds(3500);
+            Interval = 10;
+            Tick += new EventHandler(OnAmbulanceHandoverTick);
+        }
+        /// <summary>
+        /// Lets the handover animation play out, then sends both crew back to the vehicle and
+        /// starts OnAmbulanceBoardingTick.
+        /// </summary>
+        private void OnAmbulanceHandoverTick(object sender, EventArgs a)
+        {
+            if (!AmbulanceRunIntact())
+            {
+                ReleaseAmbulance();
+                return;
+            }
+            if (DateTime.Now < ambulanceStageDeadline)
+            {
+                return;
+            }
+            Tick -= new EventHandler(OnAmbulanceHandoverTick);
+            ambulanceDriver.Task.GoTo(calledAmbulance.Position);
+            ambulanceDriver.Task.AlwaysKeepTask = true;
+            ambulancePassenger.Task.GoTo(calledAmbulance.Position);
+            ambulancePassenger.Task.AlwaysKeepTask = true;
+            Interval = 10;
+            Tick += new EventHandler(OnAmbulanceBoardingTick);
+        }
+        /// <summary>
         /// Each crew member is given EnterVehicle only when within 4 units and not already inside
         /// or entering, so the task is not restarted every tick while boarding.
         /// </summary>
         private void OnAmbulanceBoardingTick(object sender, EventArgs a)
         {
+            if (!AmbulanceRunIntact())
+            {
+                ReleaseAmbulance();
+                return;
+            }
             if (ambulanceDriver.Position.DistanceTo(calledAmbulance.Position) < 4f)
             {
                 if (!ambulanceDriver.isInVehicle())
@@ -503,18 +588,27 @@
             // are inside this vehicle.
             if (ambulanceDriver.isInVehicle(calledAmbulance) && ambulancePassenger.isInVehicle(calledAmbulance) && ped_target.isInVehicle(calledAmbulance))
             {
-                // After unsubscribing, the vehicle is sent to a fixed point at speed 18, and after
-                // 19000 both crew are released and deleted. The vehicle is only released, not
-                // deleted.
+                // After unsubscribing, the vehicle is sent to a fixed point at speed 18. The 19000
+                // before the crew are released is counted by OnAmbulanceDepartTick rather than
+                // paused with Wait, so the rest of the script keeps running while it leaves.
                 Tick -= new EventHandler(OnAmbulanceBoardingTick);
                 ambulanceDriver.Task.DriveTo(new Vector3(-430.397f, 1311.98f, 17.4243f), 18f, false);
                 calledAmbulance.SirenActive = true;
-                Wait(19000);
-                calledAmbulance.NoLongerNeeded();
-                ambulanceDriver.NoLongerNeeded();
-                ambulancePassenger.NoLongerNeeded();
-                ambulanceDriver.Delete();
-                ambulancePassenger.Delete();
+                ambulanceStageDeadline = DateTime.Now.AddMilliseconds(19000);
+                Interval = 10;
+                Tick += new EventHandler(OnAmbulanceDepartTick);
+            }
+        }
+        /// <summary>
+        /// Last stage: once 19 seconds have passed since departure, both crew are released and
+        /// deleted and the vehicle is only released, not deleted. This also ends the run, so the
+        /// next call can spawn a new ambulance.
+        /// </summary>
+        private void OnAmbulanceDepartTick(object sender, EventArgs a)
+        {
+            if (DateTime.Now >= ambulanceStageDeadline)
+            {
+                ReleaseAmbulance();
             }
         }
     }
